When a range or null check in RangeValidator fails, the exception is hard to diagnose. The explanatory text ends up as the exception's parameter name, behind the framework's generic message, and a range failure never says which value was rejected. Make the failures readable. The explanatory text should be the message, ParamName should hold the name of the checked argument, and range failures should expose the rejected value through ActualValue and in the message. This changes Message, ParamName and ActualValue for callers. Exception types, limits, resource texts and the values accepted must stay as they are.

Every check in this class fails by throwing an argument exception built with a single string. For both ArgumentNullException and ArgumentOutOfRangeException, the constructor that takes one string treats it as the parameter name, not as the message. So the text fetched through ResourceUtility.GetStringResource, with the limits formatted into it, lands in ParamName. Message starts with the framework's stock sentence and then gives our explanation where an argument name belongs.

The second gap matters more when somebody reads a log. The range checks format minValue and, where there is one, maxValue, but theValue is never passed on. ActualValue on the exception is therefore null, and nothing in the failure says what was rejected. These checks sit behind property setters for things like angles, sizes and transparency-style percentages, where the first question is always which number came in. Today that takes a debugger or a guess.

Take Validate(0.0, 360.0, 400.0), which is the kind of call an angle setter makes. Under the present lines it throws ArgumentOutOfRangeException with ParamName equal to the whole formatted resource text containing 0 and 360, with ActualValue null, and with no 400 anywhere. Under the new lines the type is the same, ParamName is "theValue", ActualValue is a boxed double 400, and Message begins with the resource text, followed by the parameter name and the actual value that the framework appends. Likewise Validate(1, 0) with integers reports the limit 1 today and nothing about the 0; afterwards ActualValue is the int 0 and the message mentions it.

The framework already has the constructor I need: ArgumentOutOfRangeException takes a parameter name, an actual value and a message. Using it means I don't have to add the value to the resource texts. Changing those would mean touching every localised resource and agreeing on a new placeholder, all to duplicate what the exception type does by itself. Writing to a trace listener from here is the other option, but a validator that throws should put its facts in the exception, so that whoever catches it can log them once with their own context.

Six overloads need the same construction in two shapes, one with both limits and one with only a minimum, so I put each shape in a small private method that returns the exception. The overloads still do the throw themselves, which keeps Validate as the top frame of the stack trace and keeps the flow obvious. The helpers take object rather than double, because ActualValue should keep the caller's type: a uint stays a uint instead of turning into a double. Boxing happens only once a check has already failed, so the successful path costs nothing extra. Calling ToString on the boxed limits gives the same text as calling it on the numbers directly.

For the parameter name I use the names as they are declared here, "theValue" and "obj". That is less specific than the name of the property or argument in the calling code, but it is accurate for the method that throws, and the stack trace leads to the caller. Asking callers to pass their own name would need extra overloads and changes at many call sites, and with int, uint and double versions already side by side I don't want to add more signatures to overload resolution. The null check has no useful value to report, so it only needs its name and message put in the right places.

The conditions themselves stay exactly as they are. Both limits are still inclusive, so 0 and 360 pass the angle check. NaN still passes the double overloads, because every comparison with it is false; that may deserve its own discussion, but rejecting it would change which inputs are accepted, and this work is about what a failure reports. The resource keys are also used as spelled, including the one that begins with RangeVaidator, because the lookup depends on it.

What callers can notice is limited to the content of the exceptions. A handler that catches by type behaves as before. Code that reads ParamName to get the explanation would now get a short argument name, and code that compares the full Message text would see a different string. I think that is unlikely, but a search for handlers reading ParamName still has to be done. I also document the exceptions on each public method, so that it is clear ActualValue can be relied on.

Tests should pin the three properties rather than the full message, since the wording the framework appends differs between runtimes and languages. For each numeric type, a value below the minimum should give ParamName "theValue" and an ActualValue equal to the input and of the same type, with Message starting with the formatted resource text. The overloads with a maximum need the same above the upper limit, and values equal to a limit should not throw. For the null check, ParamName should be "obj" and Message should start with its resource text.

@@ -13,9 +13,10 @@
     /// The VerifyNonNull method verifies that the object provided is not null.
     /// </summary>
 	/// <param name="obj">The object to confirm for Null</param>
+    /// <exception cref="ArgumentNullException">Thrown when the object is null.</exception>
     public static void VerifyNonNull(object obj)
     {
-      if (obj == null) throw new ArgumentNullException(ResourceUtility.GetStringResource("RangeValidatorValueCannotBeNull"));
+      if (obj == null) throw new ArgumentNullException("obj", ResourceUtility.GetStringResource("RangeValidatorValueCannotBeNull"));
     }
 
     /// <summary>
@@ -24,10 +25,11 @@
     /// <param name="minValue">The the minimum value of the range to be evaluated.</param>
     /// <param name="maxValue">The maximum value of the range to be evaluated.</param>
     /// <param name="theValue">The value to be evaluated.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside the range. ActualValue holds the rejected value.</exception>
     public static void Validate(double minValue, double maxValue, double theValue)
     {
       if (theValue < minValue || theValue > maxValue) 
-        throw new ArgumentOutOfRangeException(string.Format(ResourceUtility.GetStringResource("RangeValidatorValueMustBeGreaterThan1OrLessThan2"), minValue.ToString(), maxValue.ToString()));
+        throw CreateOutsideRangeException(minValue, maxValue, theValue);
     }
 
     /// <summary>
@@ -35,10 +37,11 @@
     /// </summary>
     /// <param name="minValue">The minimum value of the range to be evaluated.</param>
     /// <param name="theValue">The value to be evaluated.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is below the minimum. ActualValue holds the rejected value.</exception>
     public static void Validate(double minValue, double theValue)
     {
       if (theValue < minValue) 
-        throw new ArgumentOutOfRangeException(string.Format(ResourceUtility.GetStringResource("RangeVaidatorValueMustBeGreaterThanMinValue"), minValue.ToString()));
+        throw CreateBelowMinimumException(minValue, theValue);
     }
 
     /// <summary>
@@ -47,10 +50,11 @@
     /// <param name="minValue">The minimum value of the range to be evaluated.</param>
     /// <param name="maxValue">The maximum value of the range to be evaluated.</param>
     /// <param name="theValue">The value to be evaluated.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside the range. ActualValue holds the rejected value.</exception>
     public static void Validate(int minValue, int maxValue, int theValue)
     {
       if (theValue < minValue || theValue > maxValue) 
-        throw new ArgumentOutOfRangeException(string.Format(ResourceUtility.GetStringResource("RangeValidatorValueMustBeGreaterThan1OrLessThan2"), minValue.ToString(), maxValue.ToString()));
+        throw CreateOutsideRangeException(minValue, maxValue, theValue);
     }
 
     /// <summary>
@@ -58,10 +62,11 @@
     /// </summary>
     /// <param name="minValue">The minimum value of the range to be evaluated.</param>
     /// <param name="theValue">The value to be evaluated.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is below the minimum. ActualValue holds the rejected value.</exception>
     public static void Validate(int minValue, int theValue)
     {
       if (theValue < minValue) 
-        throw new ArgumentOutOfRangeException(string.Format(ResourceUtility.GetStringResource("RangeVaidatorValueMustBeGreaterThanMinValue"), minValue.ToString()));
+        throw CreateBelowMinimumException(minValue, theValue);
     }
     /// <summary>
     /// The Validate method validates the value provided to ensure it is within the range of supplied values.
@@ -69,10 +74,11 @@
     /// <param name="minValue">The minimum value of the range to be evaluated.</param>
     /// <param name="maxValue">The maximum value of the range to be evaluated.</param>
     /// <param name="theValue">The value to be evaluated.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside the range. ActualValue holds the rejected value.</exception>
     public static void Validate(uint minValue, uint maxValue, uint theValue)
     {
       if (theValue < minValue || theValue > maxValue) 
-        throw new ArgumentOutOfRangeException(string.Format(ResourceUtility.GetStringResource("RangeValidatorValueMustBeGreaterThan1OrLessThan2"), minValue.ToString(), maxValue.ToString()));
+        throw CreateOutsideRangeException(minValue, maxValue, theValue);
     }
 
     /// <summary>
@@ -80,10 +86,34 @@
     /// </summary>
     /// <param name="minValue">The minimum value of the range to be evaluated.</param>
     /// <param name="theValue">The value to be evaluated.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is below the minimum. ActualValue holds the rejected value.</exception>
     public static void Validate(uint minValue, uint theValue)
     {
       if (theValue < minValue) 
-        throw new ArgumentOutOfRangeException(string.Format(ResourceUtility.GetStringResource("RangeVaidatorValueMustBeGreaterThanMinValue"), minValue.ToString()));
+        throw CreateBelowMinimumException(minValue, theValue);
+    }
+
+    /// <summary>
+    /// Creates the exception for a value outside a range, carrying the limits and the rejected value.
+    /// </summary>
+    /// <param name="minValue">The minimum value of the range.</param>
+    /// <param name="maxValue">The maximum value of the range.</param>
+    /// <param name="theValue">The rejected value, kept in its own numeric type.</param>
+    private static ArgumentOutOfRangeException CreateOutsideRangeException(object minValue, object maxValue, object theValue)
+    {
+      string message = string.Format(ResourceUtility.GetStringResource("RangeValidatorValueMustBeGreaterThan1OrLessThan2"), minValue.ToString(), maxValue.ToString());
+      return new ArgumentOutOfRangeException("theValue", theValue, message);
+    }
+
+    /// <summary>
+    /// Creates the exception for a value below a minimum, carrying the limit and the rejected value.
+    /// </summary>
+    /// <param name="minValue">The minimum value of the range.</param>
+    /// <param name="theValue">The rejected value, kept in its own numeric type.</param>
+    private static ArgumentOutOfRangeException CreateBelowMinimumException(object minValue, object theValue)
+    {
+      string message = string.Format(ResourceUtility.GetStringResource("RangeVaidatorValueMustBeGreaterThanMinValue"), minValue.ToString());
+      return new ArgumentOutOfRangeException("theValue", theValue, message);
     }
   }
 }
